Stopping a StreamRecorder is not tied to the run being stopped. Each StopAsync call closes the parser and recorder again, even while another close is under way, and IsRunning drops before the run's error is chosen, so a quick restart can inherit a NoDataReceived error from the previous run. A run should end once: repeated stops share one outcome, and IsRunning turns false only after the error is settled. A stop requested during opening should take effect when opening finishes. A failed start should still complete normally after closing, even if closing itself fails.

StopAsync today starts a new pool task that runs Close, then a continuation that picks an error. Nothing remembers that a stop is already in progress. The public method is one way in, the recorder's own event handlers are probably another, and the continuation in StartAsync calls Close directly when opening fails. Two of these can overlap, and then two threads are inside mediaParser.Close and recorder.Close on the same objects.

The second weakness is the order of events at the end. Close clears IsRunning in its innermost finally, while the error is chosen afterwards, in the continuation of StopAsync. Between the two there is a window in which the recorder claims to be finished but its result is still open. The engine holds its recorders in a monitor list and probably looks at IsRunning to decide whether one may be started again, so the window matters.

Take a run that did receive data and has no recorder error. Close finishes and IsRunning is false. If StartAsync is called at that moment, it presumably resets Error and isReceiving for the new run. The old continuation then finds isReceiving false and sets NoDataReceived. That error now belongs to the new run, and because SetError keeps the earliest error, a real failure later in that run stays hidden behind it. With IsRunning cleared as the last step of the continuation, a caller that waits for it to turn false cannot restart until the old run has finished choosing. The same run then ends with no error, and the next one begins clean.

Now take two StopAsync calls made shortly after one another. At present they give two tasks and two calls to Close. Under the new lines the first call creates the ending through EndRun and stores it in stopTask, and the second gets that same task back. Close runs once, and both callers wait for the same outcome. A call that comes after the stop has completed gets a task that is already complete, which is the right answer for a run that has ended.

I considered a plain boolean that makes a second StopAsync return immediately. That would prevent the double close, but the second caller would be told that stopping is done while the files may still be open. Returning the shared task keeps the promise that awaiting StopAsync means the recorder is closed. Putting a lock around Close would be worse in another way: the closes would run one after the other but still run twice, and a late one could still hit a restarted run. I therefore hold runLock only while reading and setting the two task fields, never while closing, so a handler that calls StopAsync cannot be blocked by a slow close.

Ending a run only once creates an obligation that the present code does not have. If a stop arrives while Open is still working, today's Close may run before the parser has opened, and the parser then opens after it was supposedly closed. A later stop can at least clean that up now, whereas with a shared task there is no later close. So the ending has to be queued behind the opening. EndRun does this by continuing from openTask when there is one, and by starting a plain pool task when the recorder has never been started.

The cost is that a stop during a slow connection waits for the connection attempt to finish or fail. I expect that to be bounded by the network timeout which the engine sets on StreamRecorder, but this depends on how the parser applies it and should be checked. I prefer a stop that takes longer to one that returns while a stream is about to come alive.

The opening also has to be published before it runs. If the open task started first and openTask were assigned afterwards, an error raised early in Open could call StopAsync, find the stopTask left from the previous run and be dropped. For that reason StartAsync builds the task without starting it, sets openTask and clears stopTask under the lock, and only then calls Start. The task kept in openTask is the continuation that records an open failure, not the raw open. A stop that is waiting therefore sees that failure already set and cannot put NoDataReceived ahead of it.

The failed start goes through the same ending. The continuation in StartAsync still converts the exception as before, then reports whether opening succeeded, and a final continuation returns StopAsync when it did not. Unwrap makes the returned task complete only after closing has finished, so a caller awaiting StartAsync still finds everything closed. One difference is visible: if Close throws after a failed open, the start task faults today, whereas it now completes normally, because the ending does not propagate close exceptions. The open failure remains in Error, which is the more useful cause.

For StopAsync itself, the treatment of a throwing Close does not change. The continuation runs whether or not Close faulted, as it does now, so the caller's task does not fault. Moving the clearing of IsRunning into that continuation is safe for the same reason, and the inner try and finally in Close then have no purpose left. The outer finally still closes the recorder when the parser's Close throws.

One limit remains. A caller that starts the recorder again without waiting for either the stop task or IsRunning can still overlap the old close with the new open, as it can today. I leave that alone, because making StartAsync wait for an earlier stop is a separate decision about how starts behave.

Tests should pin down the following: two quick StopAsync calls return the same task and close the parser once; a restart made as soon as IsRunning turns false does not pick up NoDataReceived from the run before; a stop issued while Open is blocked closes only after Open returns; an open that throws leaves its own error in place with IsRunning false once the start task completes; and a second run can be stopped after the first, which shows that stopTask is cleared on each start.

@@ -30,6 +30,10 @@
         Dictionary<string, string> properties;
         PreciseClock preciseClock = new PreciseClock();
         bool isReceiving = false;
+        // Guards openTask and stopTask; never held while opening or closing.
+        readonly object runLock = new object();
+        Task openTask;
+        Task stopTask;
       
         /// <summary>
         /// properties are what the report lists for this stream; the password is passed to the
@@ -111,7 +115,8 @@
             // Open runs on a pool task. Its exception becomes this recorder's error, with
             // ErrorException unwrapped to keep its code, and everything is closed. The returned
             // continuation does not rethrow the open failure.
-            return Task.Factory.StartNew(() => Open(startTime)).ContinueWith(a =>
+            Task open = new Task(() => Open(startTime));
+            Task<bool> opening = open.ContinueWith(a =>
             {
                 if (a.IsFaulted)
                 {
@@ -124,20 +129,51 @@
                     {
                         SetError(new Error(e.Message));
                     }
-
-                    Close();
-                }
+                }
+                return !a.IsFaulted;
             });
-        }
-
-        /// <summary>
-        /// Runs Close on a pool task and then picks an error: NoDataReceived if no media event
-        /// arrived this run, otherwise the recorder's error if it has one. SetError keeps any
-        /// earlier error over both.
+
+            // The tasks are set before Open runs, so an error raised inside it stops this run and
+            // not the previous one.
+            lock (runLock)
+            {
+                openTask = opening;
+                stopTask = null;
+            }
+            open.Start();
+
+            // After a failed open the returned task completes once the shared stop has.
+            return opening.ContinueWith(a => a.Result ? a : StopAsync()).Unwrap();
+        }
+
+        /// <summary>
+        /// Ends the current run once. Every call before the next StartAsync gets the same task.
         /// </summary>
         public Task StopAsync()
         {
-            return Task.Factory.StartNew(() => Close()).ContinueWith(a =>
+            lock (runLock)
+            {
+                if (stopTask == null)
+                {
+                    stopTask = EndRun();
+                }
+                return stopTask;
+            }
+        }
+
+        /// <summary>
+        /// Runs Close on a pool task, after any open still under way, and then picks an error:
+        /// NoDataReceived if no media event arrived this run, otherwise the recorder's error if it
+        /// has one. SetError keeps any earlier error over both. IsRunning is cleared last, so a
+        /// restart that waits for it cannot receive this run's error.
+        /// </summary>
+        Task EndRun()
+        {
+            Task closing = openTask != null
+                ? openTask.ContinueWith(o => Close())
+                : Task.Factory.StartNew(() => Close());
+
+            return closing.ContinueWith(a =>
             {
                 if (!isReceiving)
                 {
@@ -147,6 +183,8 @@
                 {
                     SetError(recorder.Error);
                 }
+
+                IsRunning = false;
             });
         }
 
@@ -157,8 +195,8 @@
         }
 
         /// <summary>
-        /// The nested finally blocks close the recorder even if the parser's Close throws, and they
-        /// clear IsRunning even if both throw.
+        /// The finally block closes the recorder even if the parser's Close throws. IsRunning is
+        /// left to EndRun, which clears it even if both throw.
         /// </summary>
         void Close()
         {
@@ -169,15 +207,8 @@
             }
             finally
             {
-                try
-                {
-                    recorder.Close();
-                    Log.Debug("Media recorder closed: {0}", url);
-                }
-                finally
-                {
-                    IsRunning = false;
-                }
+                recorder.Close();
+                Log.Debug("Media recorder closed: {0}", url);
             }
         }
 
